The bulk pass that loads and re-saves levels always runs over levels 1 to 203, although the inspector already has a raw start and a raw count. Let those two choose the range, and keep 1 to 203 when no count is set. A number with no level must be left alone; today the previous level's grid is saved under it. Make it possible to keep each level's "tm", which the pass resets to 0; resetting stays the default. Pressing the button during a pass should start it over, and the finished pass should report which numbers it left out.

The pass in CreateRawLevelsC is a fixed loop: i runs from 1 to 203, the number goes into LevelInputField, LoadLevel runs, one frame passes, and SaveLevel writes the result back. RawStart and RawCount sit among the inspector fields, but nothing in the loop reads them. Anyone who wants to rewrite five levels has to rewrite all 203, or do the five by hand.

The more serious trouble is what happens at a gap in the numbering. LoadLevel returns nothing, and it leaves early when the read gives the text "null", which is probably what the reader returns for a missing file; that is worth checking. The comment there says the grid stays unchanged in that case. The loop cannot tell that this happened, so it goes on to SaveLevel with the new number in the field and the old level in the grid.

Take levels 10 to 14 with 12 absent. Under the present lines, i equal to 12 puts "12" in the field, the load stops, a frame passes, and SaveLevel stores what level 11 left in the editor as level 12. A gap quietly becomes a duplicate, and afterwards nothing tells that file apart from a real level. With the range now selectable, gaps become more likely, because somebody can easily ask for a count that runs past the last level.

The third loss is "tm". The pass calls SaveLevel with no argument, and its own comment says every file is rewritten with tm 0. A level loaded with "tm" 3 therefore comes back with 0. That may be exactly what some uses of the pass want, so I keep it as the default and add a RawKeepTemplate switch for the other case.

For the range, I let RawCount decide. Above zero, the pass starts at RawStart and covers RawCount numbers, so 10 and 5 give 10, 11, 12, 13 and 14. At zero or below it covers 203 levels from 1, the same range as now. CreateRaw would be another candidate for the switch, but its name does not say whether it means the range or the pass itself, and giving it a meaning here would be a guess. A positive count explains itself.

One consequence needs saying plainly. A scene that already stores a positive RawCount starts to honour it, where this loop ignores it today. That is the purpose of the setting, but whoever owns such a scene should look at the two values before the next run.

To detect a gap, the loop needs an answer from the load. Turning LoadLevel itself into a method that returns bool looks shortest, but it is public and probably wired to a button, and Unity's events expect void methods. So LoadLevel stays void and hands over to a private TryLoadLevel that holds the same body and returns false at the two early exits and true at the end. Manual loading reads the same file and fills the editor just as before.

I also consider having the loop read the file first and compare with "null" before calling LoadLevel. That reads each file twice and puts the missing-level rule in a second place, where it could drift from the one the load applies. Asking the load itself means that the decision to save rests on the very read that filled the grid.

Skipping the save is not quite enough, because the number has already been typed into LevelInputField. If the last number of a range is a gap, the field would show a level that is not in the grid, and a manual save afterwards would repeat the same mistake. So a failed load puts the previous text back. In the example, after 12 fails the field returns to "11", which matches the grid, and then the loop moves on to 13. If the very first number is missing, the field returns to what it held before the pass began.

For the template, the load remembers the "tm" it finds in loadedTemplate. I parse it with int.TryParse on the node's Value, not with int.Parse, because manual loading does not look at "tm" today and must not begin to throw over it. A level whose "tm" is "3" yields 3; one whose "tm" is text that is no number yields 0, and so should one without the key, since its value should come back as an empty string. It is set after everything else in the load, just before the method reports success, so it belongs to a level that has loaded completely.

With RawKeepTemplate off, the level with "tm" 3 is still saved with 0, as now. With it on, it is saved with 3. I read the switch once at the start, together with the range, so changing the inspector halfway through does not produce a pass that treats its first half differently from its second.

The yield between load and save opens one more hole. Two passes running at once share one field and one grid. If one has loaded level 10 and is waiting, and the other then reaches a gap, the two can interleave in ways that are hard to reason about. I keep the Coroutine handle in rawPass, and a second press stops the running pass and starts afresh from the first number. I prefer this to a running flag, because an exception during a load ends the coroutine, and a flag left set would then block the button until the scene is reloaded. Stopping a coroutine that has already ended is harmless.

At the end, the pass logs one line with its range, how many levels it saved, and the numbers it left out. For 10 to 14 with 12 absent, that line reads "Raw pass 10 to 14: 4 saved, no level for 12"; with no gaps, the last part is missing. Without it, a mistyped start would look just like a successful run, since skipping is otherwise silent. The numbers are kept as strings so that string.Join takes a plain array and does not depend on the newer overloads.

A test should pin down four things. A count of 0 visits 1 to 203, while 10 and 5 visit 10 to 14 and nothing beyond. A missing number in the middle gets no file, and its neighbours keep their own boards. A missing last number leaves the field on the last level that loaded. And a level with "tm" 3 is stored with 0 when the switch is off and with 3 when it is on. A press halfway through should also be tried, to see that only one report appears, and LoadLevel should be checked by hand from its button, since that wiring depends on the method staying void.

@@ -47,8 +47,19 @@
         public bool BCS;
 
         public bool CreateRaw;
+        /// <summary>
+        /// First level of the CreateRawLevels pass, used only while RawCount is above zero.
+        /// </summary>
         public int RawStart;
+        /// <summary>
+        /// Number of levels in the pass: a start of 10 and a count of 5 cover levels 10 to 14. At
+        /// zero or below, the pass covers levels 1 to 203.
+        /// </summary>
         public int RawCount;
+        /// <summary>
+        /// When set, the pass saves each level with the "tm" it was loaded with, otherwise with 0.
+        /// </summary>
+        public bool RawKeepTemplate;
 
         public int BotLevelStart;
         public int BotLevelCount;
@@ -69,6 +80,17 @@
         /// Score text from the previous rulesFromUi call, compared against the next one.
         /// </summary>
         private string lastScore;
+
+        /// <summary>
+        /// The "tm" of the last level loaded, or 0 when that level had no numeric one.
+        /// </summary>
+        private int loadedTemplate;
+
+        /// <summary>
+        /// The latest CreateRawLevels pass, kept so that a new one can stop it.
+        /// </summary>
+        private Coroutine rawPass;
+
         private void Awake()
         {
             instance = this;
@@ -244,21 +266,48 @@
         }
         public void CreateRawLevels()
         {
-            StartCoroutine(CreateRawLevelsC());
-        }
-        /// <summary>
-        /// Walks levels 1 to 203. It loads each one, yields one frame, then saves it back, so every
-        /// file is rewritten with tm 0 through SaveLevel.
+            // Two passes would share one level field and one grid, so a second click starts over.
+            if (rawPass != null)
+                StopCoroutine(rawPass);
+            rawPass = StartCoroutine(CreateRawLevelsC());
+        }
+        /// <summary>
+        /// Walks RawCount levels from RawStart, or levels 1 to 203 when RawCount is not above zero.
+        /// It loads each one, yields one frame, then saves it back through SaveLevel, with tm 0
+        /// unless RawKeepTemplate is set. A number with no level is left out and gets no file.
         /// </summary>
         IEnumerator CreateRawLevelsC()
         {
-            for (int i = 1; i <= 203; i++)
-            {
+            // Read once, so inspector changes during the pass do not affect it.
+            int first = RawCount > 0 ? RawStart : 1;
+            int count = RawCount > 0 ? RawCount : 203;
+            int last = first + count - 1;
+            bool keepTemplate = RawKeepTemplate;
+
+            List<string> skipped = new List<string>();
+
+            for (int i = first; i <= last; i++)
+            {
+                string previousText = LevelInputField.text;
                 LevelInputField.text = i.ToString();
-                LoadLevel();
+
+                if (!TryLoadLevel())
+                {
+                    // The grid still holds the previous level, so the field goes back to its
+                    // number and nothing is saved.
+                    LevelInputField.text = previousText;
+                    skipped.Add(i.ToString());
+                    continue;
+                }
+
                 yield return null;
-                SaveLevel();
-            }
+                SaveLevel(keepTemplate ? loadedTemplate : 0);
+            }
+
+            string report = "Raw pass " + first + " to " + last + ": " + (count - skipped.Count) + " saved";
+            if (skipped.Count > 0)
+                report += ", no level for " + string.Join(", ", skipped.ToArray());
+            Debug.Log(report);
         }
         public void SaveLevel(int templateIndex = 0)
         {
@@ -303,6 +352,15 @@
             SaveAndReadFromFile.instance.WritingToFile(writeIndex.ToString(), json.ToString(), path);
         }
         public void LoadLevel()
+        {
+            // Kept void so that it can be wired to a UI event.
+            TryLoadLevel();
+        }
+        /// <summary>
+        /// Does the work of LoadLevel. Returns false, with the grid and the fields unchanged, when
+        /// the level field is empty or there is no level under its number.
+        /// </summary>
+        bool TryLoadLevel()
         {
             int Index = 0;
 
@@ -311,7 +369,7 @@
                 Index = int.Parse(LevelInputField.text);
             
             else
-                return;
+                return false;
 
             string path = Application.dataPath + "/JsonBlockBlast/";
 
@@ -319,7 +377,7 @@
 
             // A read result equal to the text "null" stops the load and leaves the grid unchanged.
             if (jsonString == "null")
-                return;
+                return false;
 
             JSONClass json = JSON.Parse(jsonString).AsObject;
            
@@ -342,6 +400,11 @@
                 MovesInputField.text = ((int.Parse(json["bd"]["minm"].Value) / 2) * 2).ToString();
                 ScoreInputField.text = json["bd"]["mins"].Value;
             }
+
+            // TryParse leaves 0 for a "tm" that is not a number, so such a level still loads.
+            int.TryParse(json["tm"].Value, out loadedTemplate);
+
+            return true;
         }
 
         /// <summary>
